The loading mask that `setMask` toggles is an empty UI object with no graphic. Turning it on hides nothing and blocks nothing, so the scene and the widgets stay visible and clickable while the environment loads. The mask should cover the whole UI area, sit above the other widgets, and catch input. Callers should also be able to choose its colour, for example a translucent one, when they show it.

Today `start` builds the mask as the last step before the widgets start, with `addRect(getGameObject, "Mask").gameObject`. That call only adds a RectTransform and sets the name. There is no Image or other Graphic on it and no anchoring, so `setMask(true)` activates an object that draws nothing. Its rect keeps whatever size `addChild` gives it. The environment code calls `setMask(true)` and later `setMask(false)` around loading, and neither call has any visible effect. Because the mask is created after the mirror, projection and line widgets, it is already the last sibling, so once it has a graphic it will draw on top of them. I rely on that order and do not change it.

The fix belongs where the mask is built. I stretch its RectTransform over the parent: anchors from `Vector2.zero` to `Vector2.one` and both offsets at zero. I give it an `Image` whose colour defaults to opaque black, with `raycastTarget` set so clicks stop at the mask. The stretch only works if the MainUI object is laid out under a canvas. MainUI does not add a RectTransform to itself the way the mirror and projection widgets do, so that is probably provided by the RobotTrainerControl hierarchy, but it still has to be checked. I keep a reference to the Image in a new private field so the colour can change later without calling `GetComponent` again.

For the colour option I add a `setMask(bool, Color)` overload rather than changing the existing signature, so the existing `setMask(true)` and `setMask(false)` calls compile unchanged. The one-argument form forwards to the new one with the default colour. That means a plain `setMask(true)` always shows the default black mask, even after an earlier call with a custom colour. I prefer that predictable result to a colour that lingers from the last caller. A separate colour setter would allow the lingering state, so I avoid it. The mask is still created active, as it is today, so the start-up active state the environment code expects does not change.

Examples. Under the present lines, `setMask(true)` makes the "Mask" object active and the screen looks exactly the same. Under the new lines, the same call covers the whole UI area in opaque black and swallows clicks. `setMask(true, new Color(0f, 0f, 0f, 0.5f))` dims the scene to half brightness while the widgets underneath stay hidden from input. `setMask(false)` deactivates the object in both versions.

`setMask` still needs `start` to have run first, which the header comment already says, so that comment stays true. A test should check three things: after `start` the mask has an Image with anchors (0,0) to (1,1), `setMask(true, c)` leaves the Image colour equal to `c` and the object active, and a later `setMask(true)` returns the colour to black.

@@ -19,6 +19,8 @@
     public ProjectUI mProjectUI;
     public LineUI mLineUI;
     GameObject mMask;
+    Image mMaskImage;
+    static readonly Color mDefaultMaskColor = Color.black;
 
     public static MainUI getInstance
     {
@@ -66,7 +68,17 @@
         // The distance line starts hidden, so LineUI.update skips it until it is activated.
         lineDis.getGameObject.SetActive(false);
 
-        mMask = addRect(getGameObject, "Mask").gameObject;
+        // The loading mask is a full-size image stretched over the whole parent; being the last
+        // child it draws above the widgets and catches clicks meant for them while loading.
+        RectTransform maskRect = addRect(getGameObject, "Mask");
+        maskRect.anchorMin = Vector2.zero;
+        maskRect.anchorMax = Vector2.one;
+        maskRect.offsetMin = Vector2.zero;
+        maskRect.offsetMax = Vector2.zero;
+        mMaskImage = maskRect.gameObject.AddComponent<Image>();
+        mMaskImage.color = mDefaultMaskColor;
+        mMaskImage.raycastTarget = true;
+        mMask = maskRect.gameObject;
 
         // The widgets are started last, once every part they are given exists.
         mMainVehicleUI.start();
@@ -98,6 +110,15 @@
     /// </summary>
     public void setMask(bool _state)
     {
+        setMask(_state, mDefaultMaskColor);
+    }
+
+    /// <summary>
+    /// 加载遮罩（指定颜色）
+    /// </summary>
+    public void setMask(bool _state, Color _color)
+    {
+        mMaskImage.color = _color;
         mMask.SetActive(_state);
     }
 
